Calling Init on the pool manager again leaves the registry half reset. The pools vanish from the main table, but the reverse table still holds them, so objects handed out earlier go back into pools that no cleanup pass can ever reach. DiscardPool can also release such a forgotten pool because a newer one sits under the same type and parameter.

After Init, every earlier pool should count as unregistered everywhere: its objects are destroyed on Discard, and DiscardPool leaves it alone. Init still does not shut those pools down. Both cleanup methods should share one way of removing pools, with unchanged results.

The manager keeps two static tables that are meant to describe the same set of pools. mPoolManagerDict is keyed by type name and then by parameter, and mPoolLookbackDict is keyed by the pool itself. Everything depends on a pool being in both or in neither, so I start by looking at each place that takes pools out and checking whether it respects that.

The two cleanup methods do respect it. Each one gathers keys in RemoveTypeKeyList, reads the pool for a key, removes the key from the inner dictionary and then removes the pool from mPoolLookbackDict. Init does not. It ends with mPoolManagerDict.Clear() and never touches the reverse table, so any pool that exists at that moment stays behind in one table only.

That matters because Discard resolves an object's pool through GetPoolFromBaseInterfaceRef, which probably consults the reverse table. The comment above that call says an object is destroyed rather than pushed into a pool that is no longer tracked. After Init the pool is untracked as far as the cleanup passes are concerned, yet the lookup most likely still succeeds, which is the very situation the comment says is avoided.

Take an object obtained for parameter "npc_a" before Init runs. Under the present lines Init empties the main table, the reverse table keeps its one entry, and discarding the object finds the old pool and hands the object back to it. Both cleanup methods walk mPoolManagerDict only, so that pool is never considered again, and the static table keeps it alive for the rest of the process. With both tables cleared, the lookup yields null and the object takes the branch that begins with Reset.

DiscardPool has the mirror image of the problem. It decides whether a pool is registered by asking whether the main table has some pool under the same type and parameter, not whether it has this one. As long as no pool is ever dropped while owned, the two questions have the same answer for every pool that SpawnPool handed out and that is still owned. Init breaks that assumption, since it drops pools whatever their owned count is.

Suppose a pool for "npc_a" has an owned count of 1, Init runs, and a fresh pool is then created under "npc_a". Passing the old pool to DiscardPool today finds the key, lowers the old pool's count to 0 and, if nothing is in use, stamps its idle time. None of that can lead anywhere, because no cleanup pass will see that pool. Asking mPoolLookbackDict.ContainsKey ( Pool ) gives false once Init has cleared it, so the count stays at 1 and the method does nothing.

For a pool that really is registered, the new question has the same answer as the old one, provided registration always fills both tables, which is probably the case since the cleanup code already relies on it. One more case changes: a pool somebody builds by hand, with a parameter that happens to match a registered one, is no longer treated as registered. That seems right to me, because the manager never knew about it.

I consider having Init shut the old pools down before forgetting them. It is tempting, but some of them may be owned or have objects handed out, and what ShutdownPool does to a pool in that state still has to be checked. The pool code also parents a helper object under the manager's root object, so the order relative to building the new root would matter as well. I keep Init's present behaviour here and say so in its comment, so nobody assumes the pools are shut down.

I also consider leaving the reverse table alone and making the lookup compare against the main table. That would make every Discard pay for a search by type and parameter, only to work around a stale entry that should not exist. Clearing both tables at the one point that forgets everything is simpler and keeps the reverse table worth having.

The cleanup side gives the right results today, but the rule that both tables change together is written out twice, once in KillAllUnusedPool and once in AutoShutdownAndDestoryPool. So is the follow-up pass that drops types whose inner dictionary has become empty. Init shows what happens when one place forgets half of the rule, so I want the removal written once. _UnregisterPools takes an inner dictionary and the keys to remove, and _UnregisterEmptyTypes does the follow-up pass.

I stop short of merging the two methods into a single sweep with a flag. They differ in when a pool is shut down and when its key is collected: one acts at once, the other compares times. Folding those decisions together would hide the part that is truly different in order to share the part that is not. Each method keeps its own selection loop and hands over only the bookkeeping.

The enumeration rules need care. _UnregisterPools is called while the outer foreach over mPoolManagerDict is still running, which is allowed because it changes only the reverse table and an inner dictionary whose own loop has finished, just as the inline code does. _UnregisterEmptyTypes changes the outer dictionary, so it runs after that foreach and gathers its names in a list of its own before removing any. An empty key list simply makes the for loop do nothing, so the Count > 0 checks are not needed.

With values: if a type has pools "a" and "b" and only "a" is collected, the inner dictionary goes from two entries to one, the reverse table loses one entry, and the type name stays. If both are collected, the inner dictionary reaches zero and the type name goes too. The present lines and the new ones agree in both cases, and the order is still inner removals first and empty types last.

A test should take an object, call Init, discard the object and check that it was destroyed instead of being returned. A second should spawn a pool, call Init, spawn again under the same parameter, pass the first pool to DiscardPool and check that its owned count has not moved, while a normal spawn and discard pair still brings the count back to zero. For cleanup, it is enough to kill unused pools for a type with one owned and one idle parameter and confirm that only the idle one is replaced by a new pool when asked for again. The dispatcher calls Init at runtime and the existing tests call it too, so a repeated call within one process is a realistic case.

@@ -75,9 +75,9 @@
 			return;
 		}
 
-		// Null when a cleanup pass has already removed the pool or when the pool has another
-		// generic type. In that case the object is destroyed rather than pushed into a pool that
-		// is no longer tracked.
+		// Null when a cleanup pass or a later Init has already dropped the pool, or when the pool
+		// has another generic type. In that case the object is destroyed rather than pushed into a
+		// pool that is no longer tracked.
 		cObjectPool<TYPE_ManagedObject> Pool = GetPoolFromBaseInterfaceRef<TYPE_ManagedObject> ( _object.miObjectPoolInterfaceRef );
 		if ( Pool == null ) {
 			_object.Reset();
@@ -150,9 +150,9 @@
 		if ( Pool == null ) {
 			return;
 		}
-		// Only a pool that is still registered under this type and parameter is released. A pool
-		// that cleanup has already removed is left as it is.
-		if ( mPoolManagerDict.ContainsKey ( typeof ( TYPE_ManagedObject ).FullName ) && mPoolManagerDict[ typeof ( TYPE_ManagedObject ).FullName ].ContainsKey ( Pool.UserParameter ) ) {
+		// Only a pool that is itself still registered is released. A pool that cleanup or Init has
+		// dropped is left as it is, even when a newer pool now sits under its type and parameter.
+		if ( mPoolLookbackDict.ContainsKey ( Pool ) ) {
 			// Each call lowers the owned count by one, so SpawnPool and DiscardPool calls must
 			// pair up before the pool can be released.
 			Pool._mPoolUserOwnedCount --;
@@ -174,6 +174,40 @@
 		}
 	}
 	
+	//-------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Takes the pools stored under RemoveKeyList out of both tables. ObjectPoolDict must be one of
+	/// the inner dictionaries of mPoolManagerDict, and it must not be under enumeration. The pools
+	/// are not shut down here, and an inner dictionary that becomes empty stays in place until
+	/// _UnregisterEmptyTypes runs.
+	/// </summary>
+	private void _UnregisterPools( Dictionary<string, iObjectPoolInterface> ObjectPoolDict, List<string> RemoveKeyList ) {
+		for ( int Index = 0; Index < RemoveKeyList.Count; Index ++ ) {
+			// The pool reference is read before its key is removed, because it is needed to remove
+			// the pool from mPoolLookbackDict.
+			iObjectPoolInterface Pool = ObjectPoolDict[ RemoveKeyList[ Index ] ];
+			ObjectPoolDict.Remove( RemoveKeyList[ Index ] );
+			mPoolLookbackDict.Remove( Pool );
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Removes every type that has no pools left. Call it only after any loop over
+	/// mPoolManagerDict has finished, because it changes that dictionary.
+	/// </summary>
+	private void _UnregisterEmptyTypes() {
+		List<string> EmptyTypeKeyList = new List<string>();
+		foreach ( var KVPObjectPool in mPoolManagerDict ) {
+			if ( KVPObjectPool.Value.Count == 0 ) {
+				EmptyTypeKeyList.Add( KVPObjectPool.Key );
+			}
+		}
+		for ( int Index = 0; Index < EmptyTypeKeyList.Count; Index ++ ) {
+			mPoolManagerDict.Remove( EmptyTypeKeyList[ Index ] );
+		}
+	}
+
 	#endregion //------------------ Func ------------------
 	
 	#region //------------------ System Manager ------------------
@@ -202,7 +236,10 @@
 		// mAutoCheckPoolTimeLenght seconds.
 		PoolAutoFree.StartAutoFree();
 
+		// Both tables are emptied together, so a pool from before this call counts as unregistered
+		// everywhere and Discard destroys its objects. The dropped pools are not shut down.
 		mPoolManagerDict.Clear();
+		mPoolLookbackDict.Clear();
 
 	}
 
@@ -253,30 +290,9 @@
 					RemoveTypeKeyList.Add( KVPPoolItem.Key );
 				}
 			}
-			if ( RemoveTypeKeyList.Count > 0 ) {
-				for ( int Index = 0; Index < RemoveTypeKeyList.Count; Index ++ ) {
-					// The pool reference is read before its key is removed, because it is needed
-					// to remove the pool from mPoolLookbackDict.
-					iObjectPoolInterface Pool = ObjectPoolDict[ RemoveTypeKeyList[ Index ] ];
-					ObjectPoolDict.Remove( RemoveTypeKeyList[ Index ] );
-					mPoolLookbackDict.Remove( Pool );
-				}
-			}
-		}
-		RemoveTypeKeyList.Clear();
-
-		// A second pass removes types whose inner dictionary is now empty. It runs separately
-		// because the first pass is still enumerating mPoolManagerDict.
-		foreach ( var KVPObjectPool in mPoolManagerDict ) {
-			if ( KVPObjectPool.Value.Count == 0 ) {
-				RemoveTypeKeyList.Add ( KVPObjectPool.Key );
-			}
-		}
-		if ( RemoveTypeKeyList.Count > 0 ) {
-			for ( int Index = 0; Index < RemoveTypeKeyList.Count; Index ++ ) {
-				mPoolManagerDict.Remove( RemoveTypeKeyList[ Index ] );
-			}
-		}
+			_UnregisterPools( ObjectPoolDict, RemoveTypeKeyList );
+		}
+		_UnregisterEmptyTypes();
 
 	}
 
@@ -323,27 +339,9 @@
 					}
 				}
 			}
-			if ( RemoveTypeKeyList.Count > 0 ) {
-				for ( int Index = 0; Index < RemoveTypeKeyList.Count; Index ++ ) {
-					iObjectPoolInterface Pool = ObjectPoolDict[ RemoveTypeKeyList[ Index ] ];
-					ObjectPoolDict.Remove( RemoveTypeKeyList[ Index ] );
-					mPoolLookbackDict.Remove( Pool );
-				}
-			}
-		}
-		RemoveTypeKeyList.Clear();
-		
-		// Removes types left with no pools after the removals above.
-		foreach ( var KVPObjectPool in mPoolManagerDict ) {
-			if ( KVPObjectPool.Value.Count == 0 ) {
-				RemoveTypeKeyList.Add ( KVPObjectPool.Key );
-			}
-		}
-		if ( RemoveTypeKeyList.Count > 0 ) {
-			for ( int Index = 0; Index < RemoveTypeKeyList.Count; Index ++ ) {
-				mPoolManagerDict.Remove( RemoveTypeKeyList[ Index ] );
-			}
-		}
+			_UnregisterPools( ObjectPoolDict, RemoveTypeKeyList );
+		}
+		_UnregisterEmptyTypes();
 
 	}
 
